A station's GPS and projected coordinates belong together, but a station record offers no way to handle them as one thing. The only check for "no position yet" sits inside the display name lookup, so other code can only guess from the placeholder text. Re-surveying a station means either wiping or overwriting the whole record, names and flags included, or assigning each coordinate field by hand. Callers should be able to ask whether a station has a GPS position and a valid projected height, clear its position, and take over another station's position, leaving everything else untouched. Existing results and saved data must stay the same.

The record holds two position fields, GpsPosition and CartesianPosition, commented as GPS and UTM coordinates. Nearly everything done with them is done to both at once: Initialize resets one and then the other, CopyFrom assigns one and then the other, and the serialisation methods write the GPS values and then the Cartesian ones. The pairing is real, but it exists only as neighbouring statements in each of those places.

The gap shows as soon as someone wants just the position. Resetting goes through Initialize, which also empties Name and Address and puts the flags and heights back to their defaults. Copying goes through CopyFrom, which also takes the source's names, flags and heights. A station measured a second time should keep its name and its instrument height while its coordinates are replaced, and for that a caller has to know which fields make up the position and assign each one itself.

The other half is knowing whether there is a position at all. GetDisplayName compares Latitude and Longitude with a configured pair and, when both match, returns a localised placeholder. That is a rule about station state buried in a text lookup. Code that needs the answer must repeat the two comparisons or inspect a translated string, and the second option breaks when the language changes.

So I want the position to be a unit the record itself understands: a question about presence, a question about the height, a way to clear it and a way to take it from another station. The existing methods should go through the same operations instead of keeping their own versions; otherwise the new members are one more place where the pair can drift apart.

For presence I move the two comparisons into HasGpsPosition and let GetDisplayName ask it. The comparison stays exact. A tolerance looks tempting with doubles, but it would change which stations get the placeholder, and the configured pair is a marker, not a measurement. I negate the conjunction as a whole, so a NaN latitude still counts as a position, just as it falls through the nested conditions today.

A concrete case: a station named "P1" with address "S3" whose latitude equals the configured one but whose longitude does not. Today the outer condition holds, the inner one fails, and the method goes on to build the name from Name and Address. With the new test the conjunction is false, HasGpsPosition returns true, the placeholder block is skipped and the same name comes out. If both values match, HasGpsPosition returns false and the placeholder is returned as before, even though "P1" is filled in.

The height needs its own question. Z carries a validity flag beside its value, and the stream stores the value even when the flag is false. A caller looking only at Z.Value could therefore take a leftover number for a measured height. HasCartesianHeight simply returns the flag. I keep it apart from HasGpsPosition because a station can have perfectly good plane coordinates without a valid height, and folding the two together would hide which part is missing.

ClearPosition contains the two Reset calls that Initialize makes now, and Initialize calls it at the same point. After a reset I expect HasGpsPosition to answer false, because a fresh station is presumably meant to show the placeholder. That depends on Reset leaving exactly the configured latitude and longitude, which still has to be checked. If it does not, the mismatch already affects the display name today, and I would not hide it here.

TakePositionFrom holds the two assignments from CopyFrom, and CopyFrom delegates to it. I considered having it refuse a source without a GPS position, but a station may well carry only plane coordinates, and CopyFrom has to copy an unset position faithfully. So it copies whatever is there, and a caller who cares asks the source first. Take a target named "P1" with X 500.0, and a source named "P2" with X 812.5 and an invalid Z of 7.5. Today CopyFrom moves the coordinates but also renames the target "P2". TakePositionFrom gives the target X 812.5 and the invalid Z of 7.5 and leaves it as "P1".

The boundary of the unit needs a decision. IsEnabled, Accuracy and Uncertainty are commented as heights: one computed or measured with millimetre precision, one of the instrument, one of the reflector. Initialize groups them under the heading for prism and instrument heights, separate from the coordinates, and I follow that grouping. Clearing or replacing a position does not touch them. The comment on ClearPosition says so, since someone could reasonably expect the opposite of IsEnabled.

Serialisation is where I have to be most careful, because saved records depend on the order. I put the position part into ReadPosition and WritePosition and call each at the point where those statements stand now. The sequence stays latitude, longitude, height, X, Y, the Z flag and the Z value: six doubles and a boolean, 49 bytes in all. Having the two helpers directly one after the other makes the order easy to compare, which is difficult while the halves sit in two longer methods. An old stream reads into exactly the same fields.

The helpers work on the record's own fields instead of taking a position as an argument. Neither field has an initialiser, yet Initialize calls Reset on both, so they are probably value types. Filling a parameter of such a type would change only a copy, and the read values would quietly vanish. Writing through the fields avoids that without any ref parameters. The same property means that TakePositionFrom gives the target its own values, just as the direct assignments do.

Both fields stay public and assignable. The coordinate localizer assigns GpsPosition on a record directly, and its XML import sets CartesianPosition.Z.Value, so hiding them behind the new methods would break working code. I only add a comment above them saying they describe one point and pointing to the methods that treat them together. All the new public members are additions, and no existing signature moves.

A test should pin down the equivalences first: display names for a fully matching pair, for one matching coordinate and for none, and a write and read round trip including a false Z flag with a nonzero value. Reading a stream saved before the change is the most valuable check, because a round trip alone would not notice an order changed on both sides. After that, clearing and taking over a position should each be checked for what they leave alone: Name, Address, the flags, the heights and Quality.

@@ -15,6 +15,8 @@
         public string Name;             //Nome della stazione inserito dall'utente
         public string Address;               //Nome interno di default
 
+        // The two positions describe the same point. Use ClearPosition and TakePositionFrom to
+        // handle them together; code that assigns only one of them must keep the other in step.
         public MIRITIA.Core.GPSPosition GpsPosition;         //Coordinate GPS
         public MIRITIA.Core.XYZPoint CartesianPosition;        //Coordinate UTM
 
@@ -53,8 +55,7 @@
             Address = "";         //Assegna "", al nome provvisorio
 
             //Coordinate GPS e UTM
-            GpsPosition.Reset();
-            CartesianPosition.Reset();
+            ClearPosition();
 
             //Altezze del prisma e dello strumento sul punto
             IsEnabled = ResourceIds.GetInt(315985) != 0;
@@ -64,19 +65,61 @@
         }
 
         /// <summary>
+        /// Tells whether the station has a GPS position. The configured latitude and longitude
+        /// pair stands for "no position"; a station matching only one of the two values has one.
+        /// </summary>
+        public bool HasGpsPosition()
+        {
+            // The comparison is exact on purpose: the pair is a marker, not a measured point.
+            bool isUnset = GpsPosition.Latitude == ResourceIds.GetDouble(316009)
+                && GpsPosition.Longitude == ResourceIds.GetDouble(316017);
+
+            return !isUnset;
+        }
+
+        /// <summary>
+        /// Tells whether the height of the Cartesian position is valid. When it is not, the value
+        /// stored in Z must not be used as a height.
+        /// </summary>
+        public bool HasCartesianHeight()
+        {
+            return CartesianPosition.Z.IsValue;
+        }
+
+        /// <summary>
+        /// Resets the GPS and the Cartesian position together. Names, flags, the instrument and
+        /// reflector heights and the point type are left as they are, IsEnabled included.
+        /// </summary>
+        public void ClearPosition()
+        {
+            GpsPosition.Reset();
+            CartesianPosition.Reset();
+        }
+
+        /// <summary>
+        /// Replaces the GPS and the Cartesian position with those of another station, for example
+        /// after the point has been surveyed again. Everything else in this record is kept.
+        /// An unset position is taken over too: check HasGpsPosition on the source to avoid it.
+        /// </summary>
+        public void TakePositionFrom(LocationRecord source)
+        {
+            GpsPosition = source.GpsPosition;
+            CartesianPosition = source.CartesianPosition;
+        }
+
+        /// <summary>
         /// Metodo per ottenere il nome della stazione, qual'ora presenti sia il nome interno che 
         /// il nome assegnato dall'utente vengono ritornati entrambi (nome interno e assegnato dall'utente)
         /// </summary>
         public string GetDisplayName()
         {
-            // A position equal to the configured latitude and longitude pair is treated as unset,
-            // and a localised placeholder name is returned instead of Name or Address.
-            if (GpsPosition.Latitude == ResourceIds.GetDouble(316009))
-                if (GpsPosition.Longitude == ResourceIds.GetDouble(316017))
-                {
-                    string[] c = MIRITIA.LanguageManager.LoadStrings(ResourceIds.GetInt(316025));
-                    return c[ResourceIds.GetInt(316029)];
-                }
+            // Without a GPS position a localised placeholder name is returned instead of Name or
+            // Address.
+            if (!HasGpsPosition())
+            {
+                string[] c = MIRITIA.LanguageManager.LoadStrings(ResourceIds.GetInt(316025));
+                return c[ResourceIds.GetInt(316029)];
+            }
 
             // An empty Name yields only Address; otherwise both names are joined with a separator
             // string.
@@ -97,8 +140,7 @@
 
             Address = source.Address;
 
-            GpsPosition = source.GpsPosition;
-            CartesianPosition = source.CartesianPosition;
+            TakePositionFrom(source);
 
             IsEnabled = source.IsEnabled;
 
@@ -111,23 +153,12 @@
 
         //SERIALIZER SECTION
 
-        [Java.Interop.Export("readObject", Throws = new Type[] { typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException) })]
-        private void ReadObject(Java.IO.ObjectInputStream input)        
-        {
-            // The default fields are read first, then the custom fields in exactly the order
-            // WriteObject writes them. Any change to one method must be mirrored in the other, or
-            // older streams will read misaligned.
-            input.DefaultReadObject();
-
-            IsValid = input.ReadBoolean();
-            IsActive = input.ReadBoolean();
-
-            // ReadUTF and WriteUTF use Java's modified UTF-8 with a 16-bit length prefix, which
-            // caps how long an encoded name can be.
-            Name = input.ReadUTF();
-
-            Address = input.ReadUTF();
-
+        /// <summary>
+        /// Reads both positions in exactly the order WritePosition writes them. The values go
+        /// straight into the fields of this record.
+        /// </summary>
+        private void ReadPosition(Java.IO.ObjectInputStream input)
+        {
             GpsPosition.Latitude = input.ReadDouble();
             GpsPosition.Longitude = input.ReadDouble();
             GpsPosition.Height = input.ReadDouble();
@@ -137,30 +168,13 @@
             // when the flag is false.
             CartesianPosition.Z.IsValue = input.ReadBoolean();
             CartesianPosition.Z.Value = input.ReadDouble();
-
-            IsEnabled = input.ReadBoolean();
-
-            Accuracy = input.ReadDouble();
-
-            Uncertainty = input.ReadDouble();
-
-            Quality = input.ReadInt();
-        }
-
-        [Java.Interop.Export("writeObject", Throws = new Type[] { typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException) })]
-        private void WriteObject(Java.IO.ObjectOutputStream  output)         
-        {
-            output.DefaultWriteObject();
-
-            output.WriteBoolean(IsValid);
-            output.WriteBoolean(IsActive);
-
-            // WriteUTF expects a non-null string; Initialize sets Name and Address to empty
-            // strings.
-            output.WriteUTF(Name);            
-
-            output.WriteUTF(Address);
-
+        }
+
+        /// <summary>
+        /// Writes both positions. The order is part of the saved format and must not change.
+        /// </summary>
+        private void WritePosition(Java.IO.ObjectOutputStream output)
+        {
             output.WriteDouble(GpsPosition.Latitude);
             output.WriteDouble(GpsPosition.Longitude);
             output.WriteDouble(GpsPosition.Height);
@@ -168,6 +182,51 @@
             output.WriteDouble(CartesianPosition.Y);
             output.WriteBoolean(CartesianPosition.Z.IsValue);
             output.WriteDouble(CartesianPosition.Z.Value);
+        }
+
+        [Java.Interop.Export("readObject", Throws = new Type[] { typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException) })]
+        private void ReadObject(Java.IO.ObjectInputStream input)        
+        {
+            // The default fields are read first, then the custom fields in exactly the order
+            // WriteObject writes them. Any change to one method must be mirrored in the other, or
+            // older streams will read misaligned.
+            input.DefaultReadObject();
+
+            IsValid = input.ReadBoolean();
+            IsActive = input.ReadBoolean();
+
+            // ReadUTF and WriteUTF use Java's modified UTF-8 with a 16-bit length prefix, which
+            // caps how long an encoded name can be.
+            Name = input.ReadUTF();
+
+            Address = input.ReadUTF();
+
+            ReadPosition(input);
+
+            IsEnabled = input.ReadBoolean();
+
+            Accuracy = input.ReadDouble();
+
+            Uncertainty = input.ReadDouble();
+
+            Quality = input.ReadInt();
+        }
+
+        [Java.Interop.Export("writeObject", Throws = new Type[] { typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException) })]
+        private void WriteObject(Java.IO.ObjectOutputStream  output)         
+        {
+            output.DefaultWriteObject();
+
+            output.WriteBoolean(IsValid);
+            output.WriteBoolean(IsActive);
+
+            // WriteUTF expects a non-null string; Initialize sets Name and Address to empty
+            // strings.
+            output.WriteUTF(Name);            
+
+            output.WriteUTF(Address);
+
+            WritePosition(output);
 
             output.WriteBoolean(IsEnabled);
 
